When the ventilator logic ends an inspiratory or expiratory hold within roughly the first two seconds, and the user has not cancelled it, the end event is silently thrown away. The hold then still counts as running. The red buttons stay up and the fill bar keeps counting. Nothing restores the screen unless another end event happens to arrive, and later start events are ignored. An early end should instead be honoured as soon as the minimum display time has passed. A cancel should not leave its effect behind for the next hold. The fill bar should finish exactly full.

The hold UI works in two halves. StartHoldManeuver swaps the regular buttons for the red active ones and asks the parameter logic to start the hold. The start event handler, OnStartHoldManeuver, then sets b_isManeuverRunning, starts HoldManeuverCoroutine and makes the matching stop button interactable. OnStopHoldManeuver, which answers both end events, only does anything when `b_cancel || f_timer > 2.5f` holds. Otherwise it returns having touched nothing, and the comment above it says so outright: an earlier end leaves the hold state and buttons as they are.

That is where the weakness sits. An early end is not postponed, it is discarded. Nothing remembers it. Take an end event that arrives after the first tick, with f_timer at 2. The check is 2 > 2.5, which is false, and b_cancel is false, so the call is a no-op. b_isManeuverRunning stays true. The coroutine keeps going until f_timer reaches 11 and then simply ends. The fill bar stays visible, the red buttons stay up, and the next start event is ignored because the running flag is still set. The screen only recovers if some later end event comes along, and the parameter logic has already sent its one end for this hold.

The intent of the 2.5 threshold is clearly a minimum display time: the user should see at least two seconds of the bar before it disappears. I want to keep that intent. The change should be that an early end waits for the minimum rather than being lost. So an end event that fails the time check while a hold is running sets a pending flag, b_endPending. The coroutine already advances f_timer once per second, so after each tick it checks whether an end is pending and whether the minimum has now passed. If both hold, it finishes the hold itself.

With that in place, the same example plays out differently. The end at f_timer 2 sets the pending flag. On the next tick the text shows "2", f_timer becomes 3, and 3 > 2.5 holds. The coroutine then restores the buttons, hides the bar, clears the text and resets f_timer to 1. That is exactly the moment a direct end event would first have passed the check, so the minimum display time is unchanged. An end event at f_timer 5 behaves as before under both versions: it passes immediately and the UI is restored at once.

The restore work is currently inlined in OnStopHoldManeuver's if block. Now two callers need it, the end handler and the coroutine, so I move it into a private FinishHoldManeuver. The time comparison moves into HasMinimumHoldElapsed, so the handler and the coroutine cannot drift apart on what "long enough" means. The 2.5 becomes a named constant, and so does the tick count of 10. The ten-second length stays the same; the names just say what the numbers are for.

There is one subtlety when the coroutine calls FinishHoldManeuver. That method stops cor_holdManeuver, and in this case cor_holdManeuver is the coroutine that is running. Rather than have the coroutine stop itself, it clears the handle first, calls the method, and then does a `yield break`. FinishHoldManeuver now also sets cor_holdManeuver to null after stopping it. That keeps a stale handle from being passed to StopCoroutine later. OnStartHoldManeuver already guards against null, so a null handle is safe there.

CancelHoldManeuver has an ordering problem that touches the same state. It calls CancelManeuver first and only then sets b_cancel. If the parameter logic raises the end event synchronously inside CancelManeuver (and it may well do so), that end is judged without the cancel flag. Early in a hold it is discarded. Later in a hold it finishes the hold, which resets b_cancel to false, and then the very next line sets b_cancel to true again. The flag then survives into the next hold, and that hold's first end event passes the check however early it comes. Setting b_cancel before the call closes both holes. When the end comes asynchronously instead, it still finds the flag set, just as today.

Cancel also has to cope with an end that is already pending. In that case the parameter logic has already reported the end, and probably will not report it again just because a cancel was requested. Waiting for a second event could leave the screen stuck again, in a different way. So after CancelManeuver returns, if the hold is still running and an end is pending, CancelHoldManeuver finishes the hold directly. If the cancel's own end event already finished the hold synchronously, the running flag is false by then and this step does nothing.

OnStartHoldManeuver clears b_endPending when a new hold begins, and FinishHoldManeuver clears it alongside b_cancel and f_timer. A pending end can therefore never outlive the hold it belongs to. The pending flag is only set while b_isManeuverRunning is true. An end event that arrives when no hold is running still gets the old behaviour: with f_timer at 1 and no cancel it is ignored. That case has nothing to defer into, since there is no coroutine to apply it.

While rewriting the coroutine loop, I also drop the running sum of 0.1f. Adding a float ten times is not guaranteed to land on exactly 1, which is why the old comment says "about 1". The fill is now taken from the tick itself as f_timer divided by the tick count. That gives 0.1 on the first tick, 0.5 on the fifth and exactly 1 on the tenth. The loop condition becomes `f_timer <= HOLD_SECONDS` instead of `< 11`. f_timer only ever holds whole numbers from 1 upward, so both forms run the same ten iterations. The text still shows 1 through 10.

I considered a timeout that ends the hold automatically once the bar is full and no end has arrived. I am not adding it. The UI cannot know how long the parameter logic actually holds. A timeout racing against a legitimate end event could cancel a hold the user still wants. Deferring early ends fixes the real way the screen gets stuck without guessing at the logic's timing.

I also considered a different fix: remove the time check and accept every end at once. That would throw away the deliberate minimum display time, and the fill bar could flash for a fraction of a second. Deferral keeps that behaviour and still guarantees the end is acted on.

Tests should pin down several things. An end event at f_timer 1 or 2 with no cancel restores the UI on the tick that takes f_timer past 2.5, not before and not never. An end at f_timer 3 or later restores at once. Cancel with a pending end restores immediately. After a cancel whose end event is raised inside CancelManeuver, b_cancel is false once the hold is over. After finishing, b_endPending is false and f_timer is 1. After ten ticks the fill amount equals 1. The header comment and the comment above OnStopHoldManeuver are updated to describe the deferral, because both currently state that early ends are dropped or leave the state as it is.

@@ -2,8 +2,9 @@
  * Runs the inspiratory and expiratory hold maneuvers in the UI. StartHoldManeuver records which
  * maneuver (1 or 2), swaps in the red active buttons and asks the parameter logic to start it. The
  * start events then begin a ten-second fill-bar coroutine and enable the stop button, and the end
- * events restore the buttons once the hold is cancelled or has run long enough. maneuverID, the
- * running flag, the cancel flag and f_timer are shared across these calls.
+ * events restore the buttons once the hold is cancelled or has run long enough. An end event that
+ * comes too early is kept and applied by the coroutine once the minimum time has passed.
+ * maneuverID, the running, cancel and pending-end flags and f_timer are shared across these calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,16 @@
 	private Coroutine cor_holdManeuver = null;
 	private bool b_isManeuverRunning = false;
 	private bool b_cancel = false;
+	/// <summary>
+	/// Set when an end event arrives before the minimum hold time; the coroutine applies it later.
+	/// </summary>
+	private bool b_endPending = false;
 	private int maneuverID;
+
+	// Number of one-second ticks the fill bar shows, and the f_timer value an end event must pass
+	// before it is honoured without a cancel.
+	private const int HOLD_SECONDS = 10;
+	private const float MIN_TIMER_FOR_END = 2.5f;
 	/// <summary>
 	/// Counts the displayed seconds; starts at 1 and is set back to 1 after each stop.
 	/// </summary>
@@ -94,6 +104,7 @@
 			cor_holdManeuver = StartCoroutine(HoldManeuverCoroutine());
 
 			b_isManeuverRunning = true;
+			b_endPending = false;
 
 			// ENABLE STOP BUTTON
 			if (maneuverID.Equals(1))
@@ -105,65 +116,94 @@
 
 	public void CancelHoldManeuver()
 	{
+		// Lets the next OnStopHoldManeuver call pass its time check, however early it comes. It is set
+		// before the request so an end event raised while CancelManeuver runs already sees it, and
+		// so the flag is not left set for the next hold after that event restored the UI.
+		b_cancel = true;
 		VentilatorLogic.Instance.parameterLogic.CancelManeuver();
-		// Lets the next OnStopHoldManeuver call pass its time check, however early it comes.
-		b_cancel = true;
+
+		// An end event that was held back earlier has already arrived and probably will not come
+		// again, so the hold is finished here rather than waiting for it.
+		if (b_isManeuverRunning && b_endPending)
+			FinishHoldManeuver();
 	}
 
 	public void OnStopHoldManeuver()
 	{
-		// Without a cancel, an end event is ignored until f_timer passes 2.5. That takes two
-		// coroutine ticks (1 to 2 to 3, about two seconds); an earlier end leaves the hold state
-		// and buttons as they are.
-		if (b_cancel || f_timer > 2.5f)
-		{
-			if (cor_holdManeuver != null)
-				StopCoroutine(cor_holdManeuver);
-
-			go_fillBar.SetActive(false);
-
-			// TOGGLE BUTTON OBJECT VISIBILITY (REGULAR BUTTON << RED ACTIVE BUTTON)
-			btn_inspHold.gameObject.SetActive(true);
-			btn_expHold.gameObject.SetActive(true);
-			btn_inspHold_active.gameObject.SetActive(false);
-			btn_expHold_active.gameObject.SetActive(false);
-
-			// INVOKE EVENT TO START PARAMETER TREND UPDATE
-            btn_trendCursor.onClick.Invoke();
-
-			// DISABLE CLICK BLOCKER AND TOOLS CONTAINER
-			go_clickBlockerRegular.SetActive(false);
-			go_toolsContainer.gameObject.SetActive(false);
-
-			// UPDATE SECONDS COUNT
-			txt_secondsCount.text = string.Empty;
-			b_isManeuverRunning = false;
-			b_cancel = false;
-			// Resetting the timer makes the next hold count from 1 and rearms the 2.5 check.
-			f_timer = 1f;
-		}
+		// Without a cancel, an end event is honoured only once f_timer passes MIN_TIMER_FOR_END. That
+		// takes two coroutine ticks (1 to 2 to 3, about two seconds). An earlier end during a running
+		// hold is remembered, and the coroutine applies it as soon as that second tick has passed.
+		if (b_cancel || HasMinimumHoldElapsed())
+		{
+			FinishHoldManeuver();
+		}
+		else if (b_isManeuverRunning)
+		{
+			b_endPending = true;
+		}
+	}
+
+	private bool HasMinimumHoldElapsed()
+	{
+		return f_timer > MIN_TIMER_FOR_END;
+	}
+
+	private void FinishHoldManeuver()
+	{
+		if (cor_holdManeuver != null)
+		{
+			StopCoroutine(cor_holdManeuver);
+			cor_holdManeuver = null;
+		}
+
+		go_fillBar.SetActive(false);
+
+		// TOGGLE BUTTON OBJECT VISIBILITY (REGULAR BUTTON << RED ACTIVE BUTTON)
+		btn_inspHold.gameObject.SetActive(true);
+		btn_expHold.gameObject.SetActive(true);
+		btn_inspHold_active.gameObject.SetActive(false);
+		btn_expHold_active.gameObject.SetActive(false);
+
+		// INVOKE EVENT TO START PARAMETER TREND UPDATE
+		btn_trendCursor.onClick.Invoke();
+
+		// DISABLE CLICK BLOCKER AND TOOLS CONTAINER
+		go_clickBlockerRegular.SetActive(false);
+		go_toolsContainer.gameObject.SetActive(false);
+
+		// UPDATE SECONDS COUNT
+		txt_secondsCount.text = string.Empty;
+		b_isManeuverRunning = false;
+		b_cancel = false;
+		b_endPending = false;
+		// Resetting the timer makes the next hold count from 1 and rearms the minimum-time check.
+		f_timer = 1f;
 	}
 
 	private IEnumerator HoldManeuverCoroutine()
 	{
-		float fillAmount = 0;
-
-		// Runs ten ticks, one second apart: the text shows 1 to 10 and the fill rises by 0.1 each
-		// tick to about 1.
-		while (f_timer < 11)
+		// Runs HOLD_SECONDS ticks, one second apart: the text shows 1 to 10 and the fill is taken from
+		// the tick count, so it reads 0.1, 0.2 and so on up to exactly 1.
+		while (f_timer <= HOLD_SECONDS)
 		{
 			yield return new WaitForSeconds(1f);
 
-			// UDPATE FILL AMOUNT VALUE
-			fillAmount += 0.1f;
-
 			// UPDATE FILLING BAR
-			img_maneuverFillBar.fillAmount = fillAmount;
+			img_maneuverFillBar.fillAmount = f_timer / HOLD_SECONDS;
 
 			// UPDATE SECONDS COUNTER
 			txt_secondsCount.text = f_timer.ToString();
 			f_timer++;
 
+			// APPLY AN END EVENT THAT CAME BEFORE THE MINIMUM TIME
+			if (b_endPending && HasMinimumHoldElapsed())
+			{
+				// This coroutine is the one finishing, so clear the handle instead of stopping it.
+				cor_holdManeuver = null;
+				FinishHoldManeuver();
+				yield break;
+			}
+
 			yield return null;
 		}
 
